The designer metadata on the search control contract does not do what its own comments promise. The enum defaults for ProductPart, Category and CategoryType are written in a form that cannot be converted, so the designer has no usable default: it writes these properties into form code every time and never offers a reset. Runtime-only state such as IsSelected is hidden from the property grid but still ends up in generated form code. The metadata should give real enum defaults and keep runtime state out of both the grid and the generated code.

The interface carries designer attributes that decide what the Windows Forms designer shows and what it writes into InitializeComponent. The comment above SuppressRestriction spells out the rule: DefaultValue sets nothing, it only tells the designer which value to leave out. That makes the defaults worth checking, because an attribute that does not resolve to the intended value undoes the whole arrangement without any visible error.

The three enum properties use the two-argument form, for example DefaultValue(typeof (ProductParts), "ProductParts.None"). That constructor does not keep the string. It gets the TypeConverter for the type and converts the string to a value. For an enum this is the enum converter, which parses bare member names such as "None", comma-separated lists of names, or numeric values, but not qualified names. "ProductParts.None" is a qualified name, the parse fails, and the DefaultValueAttribute constructor swallows the failure and leaves Value as null. The same holds for "SearchCategories.None" and "CategoryType.Text". So the attribute claims a default but actually has none.

What follows from this: the designer compares the current value with the default to decide whether to serialize and whether to offer Reset. ProductParts.None never equals null, so a box left at ProductPart None still gets a ProductPart = None assignment in generated code, the property name in the grid is never shown in non-bold, and the Reset command in the grid's context menu stays disabled. With a correct default, ProductPart None writes nothing and ProductPart set to any other member writes one line, which is what the comment promises.

The two-argument form could be kept and the string cut down to the bare name, "None" or "Text". I prefer passing the enum member itself, DefaultValue(ProductParts.None). Enum constants are valid attribute arguments, the compiler checks the name, and a later rename of the member through refactoring carries over to the attribute. A string can go wrong again without anyone noticing, because the constructor hides the failure. Category and CategoryType get the same change.

The second weakness is in the runtime-state block. Its comment says Browsable(false) keeps FoundIds and IsSelected out of the property grid, and for the grid that is true. But Browsable governs only the grid. The code serializer asks for DesignerSerializationVisibility, which defaults to Visible. IsSelected is read-write and has no DefaultValue. Without a default, and with no ShouldSerialize method on the implementing class (probably none exists), the descriptor reports that the value should always be serialized. So every search control on a form gets an IsSelected assignment in its designer code. If a control happened to be selected while the form was open in the designer, that true would be frozen into the form and restored at startup, before any search has run.

Adding DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden) to IsSelected fixes that. FoundIds is get-only and is a List, so today it is skipped because read-only non-content properties are not written. I still mark it Hidden. The comment calls both of them runtime state, so they should carry the same contract, and this keeps anyone from later switching it to Content serialization by mistake. I rewrite the comment so it says what each attribute actually does.

IsInitialized is runtime state as well, but it has no attributes at all, so it shows up in the property grid as a read-only entry that means nothing at design time. It gets the same pair, Browsable(false) and Hidden. It cannot be serialized, being get-only, so the effect is only that the grid stops showing it. That matches how the other runtime members are treated.

I also extend the DefaultValue comment so the next person who adds an enum property knows why the enum-valued form is required. The existing sentence about implementations having to start with the same values still holds, and now it actually matters for the enums too. The namespace already imports System.ComponentModel, so DesignerSerializationVisibility needs no new using.

Nothing at runtime changes. SearchBox and SearchListButton implement these members. The program builds a List<ISearchControl> from lamps, power and white, and SearchBox raises ItemChanged with ProductPart, Category and CategoryType. None of that reads attributes. The member signatures, names and types stay exactly as they are, so every implementer and caller still compiles. One caveat needs checking: TypeDescriptor does not merge attributes from interface members onto the implementing class's properties. The implementations probably repeat these attributes, and if so they should get the same corrections. This file defines the contract those copies are meant to follow.

For tests, a small reflection check can pin this down. For ProductPart, Category and CategoryType, read the DefaultValueAttribute from the interface property and assert that Value is not null and equals ProductParts.None, SearchCategories.None and CategoryType.Text. Today all three return null, so such a test fails. For IsSelected, FoundIds and IsInitialized, assert that the property has BrowsableAttribute false and DesignerSerializationVisibility Hidden. A designer round trip would be a stronger test: put a SearchBox on a form, leave ProductPart at None, and confirm that no ProductPart line appears in the generated code. That depends on the implementer carrying the same metadata, and it is the behaviour the comment promises.

@@ -30,12 +30,19 @@
         /// implementations must start with the same values (false, "*", true, the None and Text
         /// members). Otherwise a setting equal to the default is dropped and the control keeps its
         /// own start value.
+        /// Enum defaults are given as enum members, not as strings. The string form is run through
+        /// the enum's TypeConverter, which only knows bare member names; a qualified name such as
+        /// "Type.Member" cannot be converted and the attribute silently ends up with a null value.
+        /// A null default never equals the property, so the designer would always write it and
+        /// never offer a reset.
         /// </summary>
         [Category("Own Properties"),
         Description("False (default) for restricting the list to selected item and reset item when selection changes, else true"),
         DefaultValue(false)]
         bool SuppressRestriction { get; set; }
 
+        [Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         bool IsInitialized { get; }
 
         [Description("True for resetting all other SearchControls in the same container, else false (default)"),
@@ -43,16 +50,16 @@
         bool ResetAllOthers { get; set; }
 
         [Description("ProductPart of the Box"),
-        DefaultValue(typeof (ProductParts), "ProductParts.None"),
+        DefaultValue(ProductParts.None),
         Category("Own Properties")]
         ProductParts ProductPart { get; set; }
 
-        [DefaultValue(typeof (SearchCategories), "SearchCategories.None"), Category("Own Properties")]
+        [DefaultValue(SearchCategories.None), Category("Own Properties")]
         [Description("Category of the Box")]
         SearchCategories Category { get; set; }
 
         [Description("CategoryType enum of the Box"),
-        DefaultValue(typeof (CategoryType), "CategoryType.Text"),
+        DefaultValue(CategoryType.Text),
         Category("Own Properties")]
         CategoryType CategoryType { get; set; }
 
@@ -66,12 +73,17 @@
         bool AutoSetDropDownWidth { get; set; }
 
         /// <summary>
-        /// Runtime state only. Browsable(false) keeps these out of the property grid.
+        /// Runtime state only. Browsable(false) keeps these out of the property grid, but it does not
+        /// stop the designer from writing them into InitializeComponent; that is what the hidden
+        /// DesignerSerializationVisibility is for. Without it a read-write member like IsSelected
+        /// would be serialized with whatever value it had at design time.
         /// </summary>
-        [Browsable(false)]
+        [Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         List<int> FoundIds { get; }
 
-        [Browsable(false)]
+        [Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         bool IsSelected { get; set; }
 
         #endregion
